A set of communication preferences can be compared with another only as a whole: the answer is equal or not equal, with no word on which member differs. There is also no way to take a partial set of choices for a patient and lay it over the existing one, although null already means "not given" for the patient number. Callers have to copy members by hand and can easily wipe a stored choice or touch the wrong patient.

Let the class accept a partial update for the same patient, keep whatever the update leaves out, refuse an update that is not for that patient, and report which members changed. Existing equality results must stay as they are.

The typed Equals holds the only knowledge this class has about how two sets of choices differ, and it throws that knowledge away. It walks the patient name, the patient number and the two notification choices, joins the four tests with &&, and returns one bool. A caller that wants to know whether only the refill reminder changed has to repeat those comparisons outside the class, including the slightly awkward rule for the notification members.

The second gap is about partial data. The comment on PatientNumber says that null means no number was given, which is distinct from 0, and the constructor comment says every argument defaults to null. So an instance with only some members filled in is a normal thing to have. Nothing in the class acts on that meaning, though. Code that copies members across one after another also copies the nulls, and a choice the patient made earlier disappears without anyone asking for it.

This matters to the rest of the program. The server state code copies a patient name onto an existing item from the entry at the same index, and it adds new entries through the constructor; the view models also build instances from what the user entered. Matching by position is probably fine while both lists are in step, but a rule for "same patient" that lives in the class gives such code something firmer to lean on.

I want three operations that build on each other. GetDifferences returns a flags value naming the members whose values differ. IsForSamePatient decides whether two instances describe one patient. ApplyUpdate uses both: it checks the patient, fills the gaps in the update from the current values, works out the differences, stores the result and returns what changed.

A flags enum suits the result because any combination of the four members can change at once, and a caller will often care about just one of them. A list of member names as strings would also work, but callers would have to compare text and a typing mistake would go unnoticed. None is zero, so "nothing changed" is a plain comparison.

For the patient check, the number decides whenever both sides have one. If either side lacks a number, the names must match exactly and must not be null. This lets an entry known only by name receive its number later, and it lets a corrected spelling through when the numbers agree. The weak spot is two patients who share a name where one side has no number; that case is accepted, because the data offers nothing better to go on. Callers that can supply a number should do so.

An update with neither name nor number identifies nobody, so ApplyUpdate rejects it with an ArgumentException. I considered treating an entirely empty instance as a harmless no-op, but the same leniency would let an update that carries a notification choice and no patient land on whichever instance it is called on. Refusing is the safer reading, and the constructor comment should say so, since a call with no arguments produces exactly that instance. A null update is a different mistake and gets an ArgumentNullException.

Take a current instance with name "A", number 12, a pickup choice P and a reminder choice R, and an update with a null name, number 12, a null pickup choice and a reminder choice S that is not equal to R. Today the typed Equals gives false for this pair, and that is all it can say. Copying the four properties across would leave the name and the pickup choice null. With ApplyUpdate the numbers match, the filled-in result is "A", 12, P and S, and the return value is RxRefillReminderPreferences alone.

For a second example, give the same current instance an update with name "B" and no number. The numbers cannot decide because one is missing, "A" and "B" differ, and the call throws. The check and the comparison both come before the first assignment, so a refused update leaves the current instance untouched.

Equals should then rest on GetDifferences, otherwise there would be two lists of members to keep in step. For the name and number, the old form tests == and then falls back to Equals; for string and long? the fallback cannot accept anything that == refused, so a plain != gives the same answer. For the notification members I cannot be so sure, because their == and Equals are defined elsewhere. They probably agree, but I keep the exact two-step test in a small private helper so that the result does not depend on it.

One small difference is that the old expression stops at the first mismatch, while the new one always looks at all four members. With four cheap comparisons that is of no consequence, and the returned bool is the same. The null and same-reference checks at the top of Equals stay, so GetDifferences never receives null from there, even though it throws for null when called directly.

Since null means "not given", ApplyUpdate cannot clear a member. That is deliberate: one value cannot mean both "leave alone" and "remove". The properties have public setters, so a caller that truly wants to remove a choice can still assign null directly, and the method's comment should point that out. Only members reported as changed are assigned, so an equal choice keeps its existing object; a changed one is taken by reference from the update, and the two instances then share it. I accept that sharing, as copying would require knowledge of the notification type that does not belong here.

These are all methods rather than properties, which matters because the type probably passes through a JSON serializer somewhere. A new public property would turn up in that output by default; methods do not. The constructor, the property names and the operators keep their shape, so callers that build, read or compare instances go on as before. The header comment does need rewording, since it says the typed Equals compares the members one by one.

Tests should pin down the partial update above, including that the untouched pickup choice is still the same object, and an update that repeats the current values and returns None. They should cover matching by number with a changed name, matching by name when one number is missing, and refusal for differing numbers even when the names agree. A refused update should be shown to leave all four members alone. For equality, a pair differing in each single member, plus null on either side of each member, guards the move to GetDifferences.

@@ -2,8 +2,9 @@
  * Holds one patient's choices for two kinds of prescription notifications, with value equality
  * over all four members. Equals, GetHashCode and the two operators work as a set. Each operator
  * goes through Object.Equals to the type-checked Equals(object). That method hands off to the
- * typed Equals, which compares the members one by one. GetHashCode mixes the same four members in
- * the same order.
+ * typed Equals, which asks GetDifferences whether any member differs. GetHashCode mixes the same
+ * four members in the same order. ApplyUpdate lays a partial set of choices for the same patient
+ * over this one, reading a null member as "not given", and reports what changed.
  */
 using System;
 using System.Text;
@@ -11,11 +12,25 @@
 
 namespace VelreTix.DomainModel
 {
+    /// <summary>
+    /// Names the members in which two sets of communication preferences differ.
+    /// </summary>
+    [Flags]
+    public enum CommunicationPreferencesChanges
+    {
+        None = 0,
+        PatientName = 1,
+        PatientNumber = 2,
+        RxReadyForPickupPreferences = 4,
+        RxRefillReminderPreferences = 8
+    }
+
     public class CommunicationPreferences : IEquatable<CommunicationPreferences>
     {
         /// <summary>
         /// Every argument defaults to null, so a call with no arguments yields an instance whose
-        /// four members are all null.
+        /// four members are all null. Such an instance identifies no patient, so ApplyUpdate
+        /// rejects it as an update.
         /// </summary>
         public CommunicationPreferences
         (
@@ -34,13 +49,76 @@
         public string PatientName { get; set; }
 
         /// <summary>
-        /// Nullable, so null means no number was given, which is distinct from 0.
+        /// Nullable, so null means no number was given, which is distinct from 0. When two
+        /// instances both have a number, it alone decides whether they are for the same patient.
         /// </summary>
         public long? PatientNumber { get; set; }
 
         public NotificationPreferences RxReadyForPickupPreferences { get; set; }
 
         public NotificationPreferences RxRefillReminderPreferences { get; set; }
+
+        /// <summary>
+        /// Returns true if both instances are for the same patient. The numbers decide when both
+        /// sides have one; otherwise the names must be given and match exactly.
+        /// </summary>
+        public bool IsForSamePatient(CommunicationPreferences other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            if (PatientNumber.HasValue && other.PatientNumber.HasValue)
+            {
+                return PatientNumber.Value == other.PatientNumber.Value;
+            }
+            return PatientName != null && PatientName == other.PatientName;
+        }
+
+        /// <summary>
+        /// Returns the members whose values differ between the two instances. A null member
+        /// differs from any non-null one.
+        /// </summary>
+        public CommunicationPreferencesChanges GetDifferences(CommunicationPreferences other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException(nameof(other));
+
+            var changes = CommunicationPreferencesChanges.None;
+            if (PatientName != other.PatientName)
+                changes |= CommunicationPreferencesChanges.PatientName;
+            if (PatientNumber != other.PatientNumber)
+                changes |= CommunicationPreferencesChanges.PatientNumber;
+            if (!SamePreferences(RxReadyForPickupPreferences, other.RxReadyForPickupPreferences))
+                changes |= CommunicationPreferencesChanges.RxReadyForPickupPreferences;
+            if (!SamePreferences(RxRefillReminderPreferences, other.RxRefillReminderPreferences))
+                changes |= CommunicationPreferencesChanges.RxRefillReminderPreferences;
+            return changes;
+        }
+
+        /// <summary>
+        /// Takes over the members given in the update and returns those that changed. A null
+        /// member in the update leaves the current value alone; to clear a member, set it directly.
+        /// </summary>
+        public CommunicationPreferencesChanges ApplyUpdate(CommunicationPreferences update)
+        {
+            if (ReferenceEquals(null, update)) throw new ArgumentNullException(nameof(update));
+            if (!IsForSamePatient(update))
+                throw new ArgumentException("The update is not for this patient.", nameof(update));
+
+            var merged = new CommunicationPreferences(
+                update.PatientName ?? PatientName,
+                update.PatientNumber ?? PatientNumber,
+                update.RxReadyForPickupPreferences ?? RxReadyForPickupPreferences,
+                update.RxRefillReminderPreferences ?? RxRefillReminderPreferences);
+            var changes = GetDifferences(merged);
+
+            if ((changes & CommunicationPreferencesChanges.PatientName) != 0)
+                PatientName = merged.PatientName;
+            if ((changes & CommunicationPreferencesChanges.PatientNumber) != 0)
+                PatientNumber = merged.PatientNumber;
+            if ((changes & CommunicationPreferencesChanges.RxReadyForPickupPreferences) != 0)
+                RxReadyForPickupPreferences = merged.RxReadyForPickupPreferences;
+            if ((changes & CommunicationPreferencesChanges.RxRefillReminderPreferences) != 0)
+                RxRefillReminderPreferences = merged.RxRefillReminderPreferences;
+            return changes;
+        }
 
       /// <summary>
       /// Returns the string presentation of the object
@@ -88,30 +166,8 @@
         if (ReferenceEquals(null, other)) return false;
         if (ReferenceEquals(this, other)) return true;
 
-        // Each member passes if both sides are null or identical by ==, or if this side is
-        // non-null and its Equals accepts the other. A null on this side against a non-null other
-        // fails both tests. All four members must pass.
-        return 
-            (
-                this.PatientName == other.PatientName ||
-                this.PatientName != null &&
-                this.PatientName.Equals(other.PatientName)
-            ) && 
-            (
-                this.PatientNumber == other.PatientNumber ||
-                this.PatientNumber != null &&
-                this.PatientNumber.Equals(other.PatientNumber)
-            ) && 
-            (
-                this.RxReadyForPickupPreferences == other.RxReadyForPickupPreferences ||
-                this.RxReadyForPickupPreferences != null &&
-                this.RxReadyForPickupPreferences.Equals(other.RxReadyForPickupPreferences)
-            ) && 
-            (
-                this.RxRefillReminderPreferences == other.RxRefillReminderPreferences ||
-                this.RxRefillReminderPreferences != null &&
-                this.RxRefillReminderPreferences.Equals(other.RxRefillReminderPreferences)
-            );
+        // GetDifferences looks at all four members, so None means that every one of them matches.
+        return GetDifferences(other) == CommunicationPreferencesChanges.None;
       }
 
       /// <summary>
@@ -155,5 +211,14 @@
         {
           return !Object.Equals(left, right);
         }
+
+        /// <summary>
+        /// Two choices match if both are null or identical by ==, or if the left one is non-null
+        /// and its Equals accepts the right one.
+        /// </summary>
+        private static bool SamePreferences(NotificationPreferences left, NotificationPreferences right)
+        {
+          return left == right || left != null && left.Equals(right);
+        }
     }
 }
